The soldier who sits down to shoot the chopper ignores the golden bullet. While it is active he is drawn at 0.2 animation speed, yet his hit_time wait keeps running at full rate. So the rocket, the bomb and game over arrive on the normal schedule during slow motion. Once the golden bullet ends, a seated soldier also stays at 0.2 animation speed, because only a soldier still walking gets his speed back. The wait should hold while the golden bullet is active, and the soldier should return to his normal animation speed afterwards. The wait should also stop while the component is disabled, so a soldier switched off before the wait runs out no longer fires.

Today the soldier's arrival is handled in check_target_reached. When he gets within 0.3 units of target, he stops, sits, turns to chopper_lookAt and calls Invoke("hit_the_chopper", hit_time). From then on the shot is fixed by the scene clock. Invoke counts scaled time and knows nothing about golden_bullet_mover.is_golden_bullet, so the golden bullet cannot delay it.

Update tries to honour the golden bullet. While is_golden_bullet is true it sets anim.speed to 0.2 and agent.speed to 0. In the other branch it only restores speeds when move_towards_target is true. check_target_reached clears that flag on arrival, so after arrival nothing ever writes anim.speed back. A seated soldier caught by a golden bullet keeps playing at 0.2 until hit_the_chopper sets 0.3. The soldier looks frozen in slow motion while his hidden timer runs at full speed.

Here is an example with the default hit_time of 5. The golden bullet starts 1 second after arrival and lasts 2 seconds. Under the present lines the rocket still leaves 5 seconds after arrival. The bomb follows 1.5 seconds later and game_end 1.4 seconds after that, 7.9 seconds after arrival. Between the end of the golden bullet and the shot, the soldier sits at animation speed 0.2. What I want instead is that only the 1 second before and the 4 seconds after the golden bullet count toward the wait. The shot then comes about 7 seconds after arrival, game over about 9.9 seconds after it, and the soldier sits at speed 1 once the slow motion is over.

The cleanest way to make the wait respect the golden bullet is to stop handing it to Invoke and count it down in Update myself. Update already has the right branches. The golden bullet branch simply does not count. The normal branch gets a second case after the moving one: when waiting_for_shoot is set, a small count_down_to_shoot method subtracts Time.deltaTime from a shoot_timer field and calls hit_the_chopper once the timer reaches zero or below. check_target_reached keeps setting waiting_for_shoot as it does now, and seeds shoot_timer with hit_time where it used to call Invoke. Time.deltaTime is scaled time, like Invoke, so without a golden bullet the timing stays the same, apart from at most one frame.

I considered keeping Invoke and adding CancelInvoke when the golden bullet starts plus a new Invoke with the remaining time when it ends. That needs the start time of the wait and the moment the golden bullet began. Update also only sees the golden bullet as a flag, so I would have to detect the edges myself. A countdown that does not run during the golden bullet does the same job with much less state.

The animation speed needs the same kind of memory. The speed the soldier should return to depends on his state: 1 while walking or sitting, 0.3 once hit_the_chopper has started the shoot animation. I keep that in a resume_anim_speed field, starting at 1. hit_the_chopper sets it to 0.3 and applies it, and the normal branch of Update writes it to anim.speed every frame for all states. For a walking soldier this is the same value 1 that the code writes today. A soldier who has already shot keeps 0.3, which he also keeps today, because nothing else touches anim.speed. The only new behaviour is the return from 0.2 after a golden bullet.

hit_the_chopper is public, so something else may call it directly. It therefore clears waiting_for_shoot itself, at the very top and before the is_game_end check. That way the countdown cannot fire a second time, whether it ran out by itself or someone called the method early. If the game has already ended when the timer runs out, the wait still ends and the soldier stops counting, and the shot is skipped as before.

There is a side effect worth stating openly. Invoke still fires on a disabled MonoBehaviour, but Update does not run then. Enemy_Damage disables this component, probably when the soldier has been hit. Today a soldier who is switched off during his wait still fires the rocket and ends the game. With the countdown in Update he holds his shot for as long as the component stays disabled. That fits what disabling him is meant to do, and the header comment has to mention it, because callers will notice the difference.

I deliberately leave the 1.5 and 1.4 second steps after the shot on Invoke. By then the rocket is already instantiated and probably flies on its own. The bomb and game over should follow even if the soldier is disabled at that moment. Putting those steps on the Update clock would mean that killing the shooter after the rocket left could stop the chopper from ever being destroyed. That would be a new bug, not a fix.

For edge cases: a hit_time of zero or below sets shoot_timer to that value. The first Update after arrival then makes it more negative and fires at once, which matches Invoke with a delay of zero. If the golden bullet is active in the frame of arrival, that cannot happen, because check_target_reached only runs in the normal branch. A golden bullet that starts and ends several times during one wait just pauses the countdown several times. The unused wait_for_shoot field stays as it is.

The file header and the summary on check_target_reached must describe the new timing. The header now says the wait only counts while no golden bullet is active and the component is enabled, and that the 7.9 seconds apply when no golden bullet occurs. The Update comment now says that a seated soldier also gets his speed back and counts on. A test can build the soldier as the bomber tests do with AddComponent. It should set is_golden_bullet for part of the wait and check that no rocket appears after hit_time seconds of scene time, but one does once the non-golden time reaches hit_time. A second case should disable the component during the wait and check that no shot follows. A third should check that anim.speed returns to 1 after a golden bullet while the soldier is seated.

@@ -1,8 +1,10 @@
 /*
  * Walks a soldier by NavMeshAgent to target, then has him sit, face chopper_lookAt and, after
- * hit_time seconds, fire a rocket at it. 1.5 seconds later a bomb effect appears at the chopper
- * and heli and Soldier are hidden, and 1.4 seconds after that game_end is sent to the game_status
- * object. With the default hit_time of 5, game over follows arrival by 7.9 seconds.
+ * hit_time seconds, fire a rocket at it. The hit_time wait only counts while no golden bullet is
+ * active and while this component is enabled, so a slowed or disabled soldier holds his shot.
+ * 1.5 seconds after the shot a bomb effect appears at the chopper and heli and Soldier are hidden,
+ * and 1.4 seconds after that game_end is sent to the game_status object. With the default
+ * hit_time of 5 and no golden bullet during the wait, game over follows arrival by 7.9 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private Animator anim;
 	public float hit_time=5;
 	private bool move_towards_target,wait_for_shoot, waiting_for_shoot, reached;
+	// Seconds of the hit_time wait still to run; only counted down in Update.
+	private float shoot_timer;
+	// Animation speed the soldier goes back to once a golden bullet is over: 1 until he shoots,
+	// 0.3 while the shoot animation plays.
+	private float resume_anim_speed = 1f;
 	
 	public GameObject bomb_prefeb,heli,Soldier,rocket_prefab;
 	public Transform rocket_pos;
@@ -32,8 +39,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // While the golden bullet is active, this soldier slows to 0.2 animation speed and stops
-	    // moving; a soldier still on his way gets both speeds back afterwards.
+	    // While the golden bullet is active, this soldier slows to 0.2 animation speed, stops
+	    // moving and holds his shot. Afterwards he gets back the animation speed of his current
+	    // state, a soldier still on his way gets his agent speed back too, and a seated soldier
+	    // carries on counting down to the shot.
 	    if(golden_bullet_mover.is_golden_bullet){
 			if(anim!=null){
 				anim.speed = 0.2f;
@@ -43,17 +52,21 @@
 				agent.speed = 0;
 			}
 		}else{
+			anim.speed = resume_anim_speed;
+			
 			if(move_towards_target){
-				anim.speed = 1f;
 				agent.speed = speed;
 				check_target_reached();
+			}else if(waiting_for_shoot){
+				count_down_to_shoot();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Arrival means being within 0.3 units. reached keeps this block from running twice, and the
-	/// path is cleared so the agent stays put.
+	/// path is cleared so the agent stays put. The hit_time wait starts here and is run down by
+	/// Update, so it pauses during a golden bullet.
 	/// </summary>
 	void  check_target_reached (){
 		float distance  = Vector3.Distance(transform.position, target.position);
@@ -66,15 +79,29 @@
 			anim.SetBool("Sitting",true);
 			waiting_for_shoot=true;
 			transform.LookAt(chopper_lookAt.position);
-			Invoke("hit_the_chopper",hit_time);
+			shoot_timer = hit_time;
+		}
+	}
+	
+	/// <summary>
+	/// Runs down the hit_time wait by the frame time and fires once it has run out.
+	/// </summary>
+	void count_down_to_shoot()
+	{
+		shoot_timer -= Time.deltaTime;
+		if(shoot_timer <= 0f){
+			hit_the_chopper();
 		}
 	}
 	
 	public void hit_the_chopper()
 	{
+		// Clearing the wait stops the countdown from firing again, also when this is called directly.
+		waiting_for_shoot=false;
 		// Once the game has ended, the shot and the whole bomb and game-over chain are skipped.
 		if(!ingame_gui.is_game_end){
-			anim.speed = 0.3f;
+			resume_anim_speed = 0.3f;
+			anim.speed = resume_anim_speed;
 		   anim.SetBool("Shoot" , true);
 		   transform.LookAt(chopper_lookAt.position);
 
